The four advertising members of Base (image, image bytes, image list, text list) each repeat the same "make an AdvFiles, call one member" steps. Their documentation has also drifted from what they return. The GetImg summary says the Key is a file name, when it is an ImageSource. The byte reader is described as a list, though it returns one pair. None of them document the image name parameter. Please fold the repeated steps into one place and make the comments match the signatures. Every caller must get exactly what it gets today.

Four public members serve advertising: GetImg, GetImgByte, GetAdverImgList and GetAdverTextList. Each has the same two-line body. It declares `AdvFiles adv = new AdvFiles();` and returns the result of one member on that instance. The per-call construction is deliberate. The file header says each ad call builds a new AdvFiles so that no ad data is kept between calls. But that rule is written out four times, and nothing ties the copies together. A fifth ad member could quietly hold an instance in a field and break the header's promise, and nobody would notice.

The doc comments are in worse shape. The GetImg summary says "Key-文件名", meaning the Key is a file name. The return type is `KeyValuePair<ImageSource, string>`, and an inline comment in the body has to contradict the summary: the Key is the image itself. GetImgByte's summary calls its result a list of byte arrays, yet it returns a single `KeyValuePair<byte[], string>`. GetImg and GetImgByte both take `imgName`, and neither documents it. GetAdverTextList has an inline remark that text ads come back as an AdverImgList. That fact is useful to a caller, but it sits where IntelliSense never shows it.

The refactor is one private static generic helper, `ReadAdvFiles<T>( Func<AdvFiles, T> read )`. It constructs a fresh AdvFiles and hands it to the delegate. Each ad member becomes a single `return ReadAdvFiles( adv => adv.X( ... ) );`. Type inference picks T from the lambda's return type. T is `KeyValuePair<ImageSource, string>` for GetImg, `KeyValuePair<byte[], string>` for GetImgByte, and AdverImgList for the two list readers. No explicit type arguments are needed.

I also considered a plain factory, `NewAdvFiles()`, called as `NewAdvFiles().GetImg(...)`. It is about as short. But it still leaves each member responsible for calling the factory at the point of use instead of caching its result. The delegate form puts the whole "one instance per call" rule in one body, and the header comment can point at it. A shared static or instance AdvFiles field would be shorter still. It would change behaviour, though: AdvFiles might keep per-read state, and the header explicitly promises it does not carry over. So that option is out.

Func lives in System, and the file does not import System today. I add `using System;` next to the other imports rather than writing `System.Func` in the signature. I also checked whether the new import could make any name ambiguous. The type names the file uses are IBase, KeyValuePair, SerToken, FreeUserSerClient, XElement, ImageSource, AdvFiles, AdverImgList, DownUpFile, DownHelper and Connect. None of these are defined in System itself. SerToken, AdvFiles and the rest probably come from the project's own namespaces, so a clash is unlikely. A build still has to confirm that.

All signatures stay identical, and IBase is untouched. The helper is private and static, so it does not join the interface surface. Callers construct `new Base()` or cast to `IBase` and call GetImgByte, GetAdverImgList and GetAdverTextList with a path, plus an image name for the byte reader. They compile unchanged and get the same values, because the same AdvFiles member is called with the same arguments on a freshly built instance.

The lambdas capture `filePath` and `imgName` as parameters of the enclosing method. The captured values are exactly those of the call, with no loop-variable surprises. The only thing to watch is argument order inside the lambda. I keep it as `( filePath, imgName )`, exactly as the current bodies pass it.

For exceptions, anything AdvFiles throws, such as a missing ad file, still propagates to the caller unwrapped. The stack trace gains one frame for the helper and one for the lambda. Nothing in these methods catches or translates errors today, so there is no handling to preserve beyond that. A null return from AdvFiles (AdverImgList is probably a reference type) passes straight through `read( adv )` as well.

Take a concrete call, `GetImgByte( path, "login" )`. Today it builds an AdvFiles and returns `adv.GetImgByte( path, "login" )`. Afterwards, ReadAdvFiles builds an AdvFiles, invokes the lambda, and the lambda returns `adv.GetImgByte( path, "login" )`. It is the same pair with the same byte array reference. Take `GetAdverTextList( tipPath )`. Today it returns `adv.GetAdverTextList( tipPath )` on a new instance, and afterwards it returns the identical call through the helper. Two back-to-back GetAdverImgList calls still hit two distinct AdvFiles objects, as before.

On the comments: the GetImg summary now states that the Key is the ImageSource and the Value is the tag, so the in-body comment goes away. GetImgByte's summary says it reads one image as bytes with its tag. Both gain an `imgName` param entry. GetAdverTextList carries its "same AdverImgList type as image ads" note in a remarks element instead of an inline comment. GetAdverImgList keeps its existing summary, which is accurate. I wrap the helper and the four members in an Advertising region, matching the ClientServer region the file already uses. The header sentence about per-call AdvFiles is reworded to name the helper, so it stays true and says where the rule is enforced.

UpDateUpFile has the same shape with DownUpFile. I leave it alone: it is not an ad member, and the header describes it separately. Folding it into a generic "new helper then call" utility would blur two unrelated helpers for the sake of one line.

A test should pin down a few things. Each of the four members returns the same result as calling the matching AdvFiles member on a new AdvFiles with the same arguments. GetImg and GetImgByte pass `filePath` and `imgName` through in that order, not swapped. Two successive calls do not observe state from each other. A missing ad file should also still surface the same exception type to the caller.

@@ -3,8 +3,10 @@
  * downloads, DownUpFile does package updates, AdvFiles does ad images and lists, and Connect
  * supplies the user service client. The only state is one static SerToken shared by all Base
  * instances. SetClientSers replaces it and the getter reads it back, so the getter returns null
- * until a setter has run. Each ad call builds a new AdvFiles, so no ad data is kept between calls.
+ * until a setter has run. Each ad call goes through ReadAdvFiles, which builds a new AdvFiles for
+ * that call alone, so no ad data is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,27 +90,38 @@
             return upFile.UpDateUpFile(downUri);
         }
 
+        #region Advertising
+
         /// <summary>
-        /// 文件:Key-文件名,Value-tag
+        /// Runs one read against a fresh AdvFiles. Every ad member goes through here, so each call
+        /// gets its own AdvFiles and nothing is kept between calls.
+        /// </summary>
+        /// <param name="read">the AdvFiles member to call</param>
+        private static T ReadAdvFiles<T>( Func<AdvFiles, T> read )
+        {
+            AdvFiles adv = new AdvFiles();
+            return read( adv );
+        }
+
+        /// <summary>
+        /// Reads one ad image: Key is the image itself as an ImageSource, Value is its tag.
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="imgName"></param>
         /// <returns></returns>
         public KeyValuePair<ImageSource, string> GetImg( string filePath, string imgName )
         {
-            // Per the return type, the Key is the image itself as an ImageSource, not a file name,
-            // and the Value is the tag string.
-            AdvFiles adv = new AdvFiles();
-            return adv.GetImg( filePath, imgName );
+            return ReadAdvFiles( adv => adv.GetImg( filePath, imgName ) );
         }
         /// <summary>
-        /// 获取广告图片列表字节数组
+        /// Reads one ad image as bytes: Key is the raw image bytes, Value is its tag.
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="imgName"></param>
         /// <returns></returns>
         public KeyValuePair<byte[], string> GetImgByte( string filePath, string imgName )
         {
-            AdvFiles adv = new AdvFiles();
-            return adv.GetImgByte( filePath, imgName );
+            return ReadAdvFiles( adv => adv.GetImgByte( filePath, imgName ) );
         }
 
         /// <summary>
@@ -118,20 +131,20 @@
         /// <returns></returns>
         public AdverImgList GetAdverImgList(string filePath)
         {
-            AdvFiles adv = new AdvFiles();
-            return adv.GetAdverImgList(filePath);
+            return ReadAdvFiles( adv => adv.GetAdverImgList(filePath) );
         }
         /// <summary>
         /// 获取广告Text集合
         /// </summary>
+        /// <remarks>Text ads come back in the same AdverImgList type used for image ads.</remarks>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public AdverImgList GetAdverTextList( string filePath )
         {
-            // Text ads come back in the same AdverImgList type used for image ads.
-            AdvFiles adv = new AdvFiles();
-            return adv.GetAdverTextList( filePath );
+            return ReadAdvFiles( adv => adv.GetAdverTextList( filePath ) );
         }
+
+        #endregion
 
     }    
 }
